The early-data limits jmvbh and obdcl in vqnyo accept any integer. The constructor starts jmvbh at -1, so -1 has to remain a legal value, but anything lower has no meaning as a limit. Today such a value is stored silently and only shows up later, far from the assignment that caused it. Assigning a value below -1 to either limit should fail at once with an ArgumentOutOfRangeException that carries the rejected value, and the previous setting should stay in place. Values of -1 and above, and an obdcl without a value, must keep working.

The setters of jmvbh and obdcl copy whatever they receive into earlyDataLimit and optionalLimit. The only hint about which numbers make sense is in the constructor, where jmvbh starts at -1 and obdcl starts with no value. Its comment stresses that the start is -1 rather than zero, so I read -1 as a deliberate marker, probably for a limit that has not been set. Nothing gives a meaning to -2 or to any other number below -1, yet the class stores them just as readily.

The cause is simply that the boundary between the marker and a nonsensical number is never enforced. If a wrong number gets in, the getter hands it back later, and whoever compares a data size with it gets a confusing result with no trace of where the number came from. The setter is the last point at which the faulty assignment is still on the call stack, so the check belongs there.

I considered turning anything below -1 into -1. That would hide the mistake and, worse, would give a broken number the same meaning as the starting value. Throwing is the more honest choice, and ArgumentOutOfRangeException is the standard type for it. I pass the rejected number along as the actual value, because it is often the best clue to a bad subtraction or conversion. The parameter name is "value", which is what a property setter calls its input.

Both limits get the same lower bound. For obdcl one could argue that -1 is pointless, since the nullable type already expresses the absence of a limit. However, other code may copy jmvbh into obdcl, and a stricter rule would break that copy whenever jmvbh still holds its starting value. I therefore let obdcl accept no value at all, or any number that jmvbh would accept. One small private method holds the comparison, so the two setters cannot drift apart, and the constructor takes its starting value from the same constant as the check.

Some example inputs show the difference. Assigning -2 to jmvbh on a fresh instance currently makes the getter return -2. With the check, the assignment throws and the getter still returns -1, because the comparison runs before the field is written. Assigning -1 passes in both cases, since the test is strictly less than -1, and 0 is stored as 0. For obdcl, null skips the comparison and clears the setting as it does now, while int.MinValue is stored today and will be refused.

One source of negative numbers deserves a look before this goes in. If some code converts an unsigned 32-bit size to int without checking, 0xFFFFFFFF becomes -1 and is still accepted, but 0x80000000 becomes int.MinValue and will now throw. Storing that number was never right, but the assignments to both properties still have to be checked for such a conversion. Code that creates the object with new vqnyo() and leaves the limits alone is unaffected, because the constructor's own assignment of -1 passes the check.

I leave the cipher lists and the server name unchecked. The constructor comment says that callers may store null there, and Tls13Core.cs already tests wrhjd with string.IsNullOrEmpty, so refusing null would be a separate decision with its own risk. That comment does need new wording, though, because its claim that setters check nothing would no longer hold for the limits. The description at the top of the file should mention the bound for the same reason.

Tests should pin down the boundary on both properties: -2 and int.MinValue throw, while -1, 0 and int.MaxValue are returned unchanged. They should also confirm that obdcl can be set back to null after holding a number, and that a refused assignment leaves the earlier value readable. A final check that ActualValue on the exception equals the refused number covers the diagnostic part.

@@ -1,6 +1,7 @@
 /*
  * Holds mutable settings as plain property-backed fields: early-data limits, cipher lists, a
- * session ticket, a server name and initial data. It also forwards three queries to one owned
+ * session ticket, a server name and initial data. The two limits refuse values below -1, and the
+ * other settings are stored unchecked. It also forwards three queries to one owned
  * yymrw instance. The nugpi property throws on both get and set.
  */
 using System;
@@ -9,6 +10,11 @@
 namespace galnovex {
 internal class vqnyo : fbflw {
 	public const string jwfkm = "PskSessionTickets are disabled.";
+	/// <summary>
+	/// Smallest number that jmvbh and obdcl accept; it is also the starting value of jmvbh.
+	/// </summary>
+	private const int lowestLimit = -1;
+	private const string limitMessage = "The limit must be -1 or greater.";
 	/// <summary>
 	/// Created once in the constructor and never replaced; ulmjq, bcdwl and pcgge all read from
 	/// this instance.
@@ -23,29 +29,50 @@
 	private twqcv<byte> initialData;
 	public vqnyo() {
 		pskSupport = new yymrw();
-		// Setters check nothing, so these values are only the starting defaults and callers may
-		// later store null here.
+		// The next three setters check nothing, so these values are only the starting defaults and
+		// callers may later store null here.
 		hkphi = rhmoy<rdywt>.tlfzp;
 		ynnit = rhmoy<Rebex.Net.TlsCipher>.tlfzp;
 		wrhjd = string.Empty;
 		// The limit starts at -1 rather than zero, and obdcl starts with no value.
-		jmvbh = -1;
+		jmvbh = lowestLimit;
 		obdcl = default(System.Nullable<int>);
 	}
+	/// <summary>
+	/// Throws when a number assigned to one of the limits is below lowestLimit. Setters call this
+	/// before they write the field, so a refused number leaves the earlier setting in place.
+	/// </summary>
+	private static void checkLimit(int limit) {
+		if (limit < lowestLimit) {
+			throw new System.ArgumentOutOfRangeException("value", limit, limitMessage);
+		}
+	}
+	/// <summary>
+	/// Accepts -1, which is the starting value, and every number above it.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The assigned number is below -1.</exception>
 	public int jmvbh
 	{
 		get {
 			return this.earlyDataLimit;
 		}
 		set {
+			checkLimit(value);
 			this.earlyDataLimit = value;
 		}
 	}
+	/// <summary>
+	/// Accepts no value at all, or any number that jmvbh accepts.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The assigned number is below -1.</exception>
 	public System.Nullable<int> obdcl {
 		get {
 			return this.optionalLimit;
 		}
 		set {
+			if (value.HasValue) {
+				checkLimit(value.Value);
+			}
 			this.optionalLimit = value;
 		}
 	}
